When loading every voucher series fails, the data freezing dialog opens with an empty series list, exactly as if no series existed. Let the dialog's view model report whether the load failed and supply a short text explaining an empty list, so users are not misled.

The all-series loader asks OtherServices.getMasterNamesList for the names and turns a null result into an empty list. Its bare catch also returns an empty list, so two different situations end up looking the same. A database with no series and a lookup that threw both give VoucherSeriesOptions with zero entries, and nothing on the view model says which one happened. The view uses that list as the fixed choices for its series entry, so the user sees an empty picker with no explanation.

I want to keep swallowing the exception, because an opening dialog is the deliberate behaviour here and letting the error escape would change what callers get. Putting a message into the list itself would be worse, since the entry would become a selectable series name. So the catch records the failure in a SeriesLoadFailed property, and a SeriesStatusText property turns the state into something a view can bind to. The list keeps its type and contents, so existing readers are unaffected. The view still has to display the text, which is a separate step.

Take a lookup that throws. Today the options come back empty and that is all the view model can tell. Afterwards the options are still empty, SeriesLoadFailed is true and the text is "Voucher series could not be loaded." If the lookup returns null or an empty list, the flag stays false and the text is "No voucher series found." With a single series "Main", the text is an empty string, so a bound label shows nothing.

The failure check comes first, because a failed load also leaves the count at zero and would otherwise get the wrong message. The flag is set while the list is being built, which probably happens only during construction, so I see no need for a change notification. Tests should pin down the throwing, null, empty and populated cases, and check that the throwing case still yields a non-null empty list.

@@ -108,6 +108,23 @@
 
         public List<string> VoucherSeriesOptions { get; }
 
+        // True when loading every series threw, as opposed to finding none.
+        public bool SeriesLoadFailed { get; private set; }
+
+        // Explains an empty series list to the user. Empty when there are series to choose.
+        public string SeriesStatusText
+        {
+            get
+            {
+                if (SeriesLoadFailed)
+                {
+                    return "Voucher series could not be loaded.";
+                }
+
+                return VoucherSeriesOptions.Count == 0 ? "No voucher series found." : string.Empty;
+            }
+        }
+
         public IDictionary<string, int> SeriesNameToCode { get; }
 
         public ICommand SaveCommand { get; }
@@ -127,11 +144,12 @@
             try
             {
                 // Any exception is swallowed and yields an empty list, so the dialog still opens
-                // with no series to choose.
+                // with no series to choose. SeriesLoadFailed tells this from a list with no entries.
                 return OtherServices.getMasterNamesList(MasterConstants.SERIES_MAST, 0) ?? new List<string>();
             }
             catch
             {
+                SeriesLoadFailed = true;
                 return new List<string>();
             }
         }
